The debug scene picker shown for a custom scene load mislabels some scenes. Any scene whose file name contains a dot is cut at the first dot, so its button loads the wrong scene or one that does not exist. Entries without a folder are dropped, and any skipped entry leaves a hole in the row of buttons. Every build scene should get a correctly named button, with the buttons packed side by side.

StartLoadCustomScene builds one button per entry in BuildSettings.scenes. It takes the display name by splitting the path on '/', keeping the last part, then splitting that on '.' and keeping only parts[0]. The item's name becomes that string, and OnSceneClicked passes the item's name straight to SceneManager.LoadScene. So the derived name is more than a label. It is the key used to load the scene, and any error in deriving it turns into a broken or wrong load.

Splitting on '.' and keeping the first piece treats everything after the first dot as the extension. For "Assets/Scenes/Level.1.unity" the current code produces "Level". The button reads "Level", and clicking it asks Unity for a scene called "Level". That scene is either missing from the build or is a different scene. A second problem is the `parts.Length > 1` check. It throws away any entry that has no '/' at all, so "Menu.unity" gets no button. Because the x position comes from the raw index i, every skipped entry also leaves a 150-unit gap. For the entries "", "Assets/A.unity" the A button lands at x = 150 with nothing at x = 0.

To fix the name, I take the substring after the last '/'. When there is no '/', LastIndexOf returns -1 and the whole entry is used. Then I cut only at the last '.', which drops just the real extension. I require the dot index to be greater than zero, so a name that starts with a dot is not reduced to an empty string. With these rules, "Assets/Scenes/Level.1.unity" gives "Level.1", "Assets/Scenes/Menu.unity" still gives "Menu", and "Menu.unity" gives "Menu" where today it is skipped. A null or empty entry now leaves sceneName null, so it is skipped by the existing IsNullOrEmpty check. Today such an entry would either throw inside Split or be skipped. I prefer string index operations to Split here because the rule is about the last separator in each case, and Split pushes you toward indexing the wrong piece.

For the layout, I keep a column counter next to the loop and use it for position.x, incrementing it only when a button is actually created. Using i would keep the gaps. The counter is the only thing that tracks the number of buttons placed so far. The comment above the loop and the one above the position code both describe the old behaviour, so I rewrite them to match. The comment saying the item name must equal the scene name stays true, because the new name is still the file name without its extension, which is what LoadScene expects.

A test should cover a dotted file name ("Level.1" both shown and loaded), an entry with no folder (it gets a button), and a list with an empty entry first (the next button sits at x = 0). It should also confirm that a normal path like "Assets/Scenes/Menu.unity" still becomes "Menu".

@@ -69,17 +69,22 @@
             string[] scenes = BuildSettings.scenes;
             if (panelGrid != null && scenes != null)
             {
-                // Entries without a '/' keep sceneName null and are skipped. For example,
-                // "Assets/Scenes/Menu.unity" becomes "Menu".
+                // The name is the part after the last '/' (the whole entry when there is none)
+                // without its final extension. For example, "Assets/Scenes/Menu.unity" becomes
+                // "Menu" and "Assets/Scenes/Level.1.unity" becomes "Level.1". Empty entries are skipped.
+                int column = 0;
                 for (int i = 0, count = scenes.Length; i < count; i++)
                 {
                     string sceneName = null;
-                    string[] parts = scenes[i].Split('/');
-                    if (parts != null && parts.Length > 1)
+                    string path = scenes[i];
+                    if (!string.IsNullOrEmpty(path))
                     {
-                        sceneName = parts[parts.Length - 1];
-                        parts = sceneName.Split('.');
-                        sceneName = parts[0];
+                        sceneName = path.Substring(path.LastIndexOf('/') + 1);
+                        int extensionStart = sceneName.LastIndexOf('.');
+                        if (extensionStart > 0)
+                        {
+                            sceneName = sceneName.Substring(0, extensionStart);
+                        }
                     }
                     if (!string.IsNullOrEmpty(sceneName))
                     {
@@ -99,9 +104,10 @@
                         // equal to the scene name.
                         newItem.name = sceneName;
                         Vector3 position = Vector3.zero;
-                        // Uses the raw index i, so a skipped entry leaves a 150-unit gap in the
-                        // row.
-                        position.x = i * 150;
+                        // Placed by the number of items already created, so skipped entries
+                        // leave no gap in the row.
+                        position.x = column * 150;
+                        column++;
                         newItem.transform.localPosition = position;
                     }
                 } //for
